Zoned ads can be fetched, checked and displayed through the platform base class, but nothing tells a caller what happened afterwards. There is no notice when a fetched ad becomes ready, when a fetch or display fails, or when the player closes the ad. Rewarded ads already report success and failure through events. Zoned ads leave code to poll readiness and guess when an interstitial has been dismissed, for example before resuming gameplay. The base class should offer the same kind of notifications for zone ads, keyed by zone name, and a way for subclasses to raise them. Platforms that do nothing with zones must behave as they do today.

The base platform splits its work into banner, rewarded, zoned and event sections. The rewarded section has a complete outcome path. Two public events, unlockRewardSuccessEvent and unlockRewardFailEvent, are raised through protected helpers that check for null subscribers before invoking. A third event, showAdForRewardEvent, follows the same pattern. The zoned section has only FetchAdForZone, IsAdForZoneReady and DisplayAdForZone, and all three return nothing useful by default. After a fetch, the only way to learn whether the ad arrived is to call IsAdForZoneReady again and again. After a display, nothing at all reports that the ad ended or failed to appear.

This matters because zoned ads are usually interstitials shown at breaks in play, and the game must pause and resume around them. Today a game component has no signal to resume on. The Flurry platform even routes rewarded ads through DisplayAdForZone(rewardSpace) and then raises UnlockRewardSuccessEvent itself, so the Flurry subclass already has zone callbacks from its SDK. They just have no shared way to pass them upward.

I will mirror the rewarded pattern exactly. I add three public events of type Action<string> that carry the zone name: one for ready, one for failed, one for closed. Beside them go three protected helpers, named after the events with a leading capital in the same way UnlockRewardSuccessEvent pairs with unlockRewardSuccessEvent. Each helper does the same null-checked invoke. I considered making FetchAdForZone return a bool or take a callback. That would change a virtual signature that the Flurry platform overrides, and that override would break. Events keep every existing override compiling unchanged, and they match how the class already reports outcomes.

Failure gets one event instead of separate fetch-failed and display-failed events. The reward name is the only payload the rewarded events carry, and a subscriber that cares can tell the cases apart by whether it asked for a fetch or a display. Keeping it to three events stays close to the scale of the existing rewarded set.

The header comment says CKAdManager listens to the two unlock events. That stays true, but it now needs to say that the new zone events are not forwarded by the manager. Otherwise a reader might expect to subscribe to them there. Components must subscribe on the platform itself. I also put short doc comments on FetchAdForZone and DisplayAdForZone naming the helper each outcome should go through. I add one on zoneAble as well, so that a platform reporting true knows it is expected to raise them. Those comments are the only guidance a subclass author gets, because the base methods are empty.

Take an example where a component subscribes to the closed and failed events on a platform and calls DisplayAdForZone("level_end"). Under the present lines nothing ever reaches it, and the component stays paused forever or must guess with a timer. Under the new lines, a subclass whose SDK reports the dismissal calls ZoneAdClosedEvent("level_end"), and the subscriber receives the string "level_end". If nobody has subscribed, the helper sees a null event and returns without doing anything, just as UnlockRewardFailEvent does now. A platform that never calls the helpers behaves exactly as before. IsAdForZoneReady still returns false by default, and no existing override changes.

This adds no behaviour to the existing subclasses. The AdMob and Flurry zone overrides probably need follow-up work to call the new helpers from their SDK callbacks, but that is per-platform work and outside this class. SDK callbacks may arrive off the main thread. The rewarded helpers make no attempt to marshal, and the new ones follow them, so any such handling stays in the subclasses, where it probably already lives for rewards.

A test should use a minimal subclass that exposes the three protected helpers. It should check that each public event receives the exact zone string passed in, and that the events stay independent, so raising ready does not fire closed. It should check that calling a helper with no subscribers does not throw. Finally, it should confirm that the base FetchAdForZone and DisplayAdForZone raise nothing on their own.

@@ -3,6 +3,8 @@
  * virtual methods default to doing nothing or returning false. CKAdManager reads the flags and
  * priority fields to place each subclass in its lists, sets initialized after calling Initialize,
  * and listens to the two unlock events. Subclasses raise events through the protected helpers.
+ * Zoned platforms also report when a zone's ad is ready, fails or is closed; CKAdManager does not
+ * listen to those three events, so other components subscribe to them on the platform directly.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,13 @@
 		/// Raised through ShowAdForRewardEvent; CKAdManager does not forward this event.
 		/// </summary>
 		public event Action<string> showAdForRewardEvent;
+		/// <summary>
+		/// Raised with the zone name through the zone helpers below: once a fetched ad can be shown,
+		/// when a fetch or display fails, and when a displayed zone ad is dismissed.
+		/// </summary>
+		public event Action<string> zoneAdReadyEvent;
+		public event Action<string> zoneAdFailedEvent;
+		public event Action<string> zoneAdClosedEvent;
 		
 		/// <summary>
 		/// Written by CKAdManager after Initialize returns, and hidden from the inspector because
@@ -44,6 +53,9 @@
 			get { return false; }
 		}
 		
+		/// <summary>
+		/// Platforms that return true should raise the zone events from their zone callbacks.
+		/// </summary>
 		public virtual bool zoneAble {
 			get { return false; }
 		}
@@ -89,11 +101,29 @@
 		////////////////////
 		// ZONED METHODS //
 		/////////////////////
+		/// <summary>
+		/// Starts loading an ad for the zone. Subclasses report the result with ZoneAdReadyEvent
+		/// or ZoneAdFailedEvent so callers need not poll IsAdForZoneReady.
+		/// </summary>
 		public virtual void FetchAdForZone(string zone) { }
 		
 		public virtual bool IsAdForZoneReady(string zone) { return false; }
 		
+		/// <summary>
+		/// Shows the zone's ad. Subclasses raise ZoneAdClosedEvent when it is dismissed, or
+		/// ZoneAdFailedEvent when it cannot be shown.
+		/// </summary>
 		public virtual void DisplayAdForZone(string zone) { }
+		
+		protected void ZoneAdReadyEvent(string zone) {
+			if (zoneAdReadyEvent != null) zoneAdReadyEvent(zone);
+		}
+		protected void ZoneAdFailedEvent(string zone) {
+			if (zoneAdFailedEvent != null) zoneAdFailedEvent(zone);
+		}
+		protected void ZoneAdClosedEvent(string zone) {
+			if (zoneAdClosedEvent != null) zoneAdClosedEvent(zone);
+		}
 		
 		/////////////////////
 		// EVENT METHODS //
